The helpers can replace any single component of position, rotation, scale, velocity or alpha, but they can only offset two of them: local Y position and velocity. Moving something sideways by a few units, turning it a few degrees, growing one axis, or fading a little each frame still means reading the current value by hand and writing the sum back. That is the same round trip these helpers exist to hide. Every component that can be replaced today should also be able to take an offset. Alpha offsets should stay within 0 to 1, so a repeated fade cannot overshoot.

Each method in this class reads a struct-valued property such as localPosition, position, localEulerAngles, eulerAngles, localScale, velocity or color. It builds a new value with one part changed and assigns it back. The header comment says the chosen part is "replaced or offset", but the offset half only half exists. AddLocalPositionY is the only offset on a Transform, and AddVelocityX/Y/Z are the only offsets anywhere else. Every other component has a Set method and no Add counterpart. Offsetting the local X of a transform at (1, 2, 0) by 3 to reach (4, 2, 0) therefore means writing SetLocalPositionX(t, t.localPosition.x + 3). That works, but it repeats the property read the helper was meant to hide, and it is easy to get wrong by reading position where localPosition was meant.

The program's use of the helpers points the same way. The game nudges a letter's local Z rotation to a random angle, spins a group by setting local Z rotation from a progress value, and fades images and text between fixed alphas. Most of those are absolute, so the Set methods fit them. Relative versions are the obvious next step for anything that animates incrementally, like a per-frame spin or a gradual fade. Right now such code has to fall back to the manual read-add-write.

I want to fill the gap systematically instead of adding the one or two offsets that happen to be needed next. Each Set family gets a matching Add family: local position X and Z to sit beside the existing AddLocalPositionY, world position X/Y/Z, local Euler angles X/Y/Z, world Euler angles X/Y/Z, local scale X/Y/Z, and alpha on Text, Image and Material. Velocity already has both halves, so I leave it alone. I follow the existing naming, Add plus the property plus the axis, because AddLocalPositionY and AddVelocityX set that pattern. A caller who knows one name can then guess the rest.

There are two ways to write the new methods. One is to implement each as a call to the matching Set method with the current value plus the offset. The other is to copy the construction the file already uses. I copy the construction. Every existing method, including AddLocalPositionY and the AddVelocity methods, builds a full Vector3 or Color in one constructor call and assigns it once, and the file reads more easily when every method has that shape. A chained Set call would also hide which property is read, and that matters most for the world-space variants.

The world-space position offsets read and write position, not localPosition, so the offset is a distance in the world whatever the parent's rotation and scale are. With a parent scaled by 2, AddPositionX(t, 1) moves the object one world unit, while AddLocalPositionX(t, 1) moves it two. That difference is the reason both families exist. I say it in the doc comment on AddPositionX, the way SetPositionX's comment explains world-space x.

Rotation needs the most care. The existing comment on SetLocalEulerAnglesX already warns that Unity reports the stored rotation in a normalised form, for example -10 read back as 350. For Y and Z offsets that form is harmless. Adding 20 to 350 gives 370, and writing 370 gives the same rotation as writing 10. The X axis is different. Unity keeps the reported pitch within 90 degrees of level. A stored rotation with pitch 100 and yaw and roll of 0 reads back as pitch 80 with yaw and roll of 180. Both triples describe the same orientation, but adding 10 to the reported pitch gives 90 with yaw and roll 180, and that equals pitch 90 in the original form, not 110. Once the rotation is folded, the offset turns the pitch the opposite way.

I can't fix that inside a helper that only sees the stored rotation, because the unfolded angle is gone. So I document it on AddLocalEulerAnglesX and say that code turning pitch past 90 degrees should keep its own angle and set it. The world-space Euler offsets work the same way, so their comment points to the same caveat for X. Y and Z need no warning.

For scale, the offset is additive, not multiplicative. That matches AddLocalPositionY and AddVelocityX, whose comments show a plain sum such as (2, 0, 0) with x 3 becoming (5, 0, 0). A local scale of (1, 2, 1) with AddLocalScaleY of 0.5 becomes (1, 2.5, 1), not (1, 1, 1). I write that example into the doc comment, because scale is the one place a reader might expect multiplication. As with SetLocalScaleX, there is no world-space variant, because lossyScale cannot be assigned.

Alpha is the one place where a plain sum differs from the Set methods. SetTextA, SetImageA and SetColorA store whatever they are given, and I don't change that. A caller passing 1.2 to a Set method has asked for it. An offset, though, is usually applied repeatedly, once a frame during a fade. Color does not clamp its fields, so an image at alpha 0.9 given 0.3 would hold 1.2. The next fade-out step of -0.3 would leave it at 0.9, visually unchanged, and the fade would look as if it had stalled. So the alpha offsets clamp the result with Mathf.Clamp01. In that example the alpha becomes 1, and the next -0.3 brings it to 0.7, which is visible at once. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The alpha Add methods keep red, green and blue from the current color exactly as the Set methods do. AddColorA works on Material.color, the shader's main color, like SetColorA, and keeps the existing parameter name matrial for consistency with its neighbour. These methods sit after SetColorA, with one doc comment that explains the clamp and how it differs from the Set methods.

The header comment needs a sentence too. It should say that the offset variants now exist for every part that can be replaced and that alpha offsets are clamped. Otherwise the clamping would be a surprise hidden in one group of methods. Nothing existing changes. Every current signature, name and behaviour stays, so the program's calls to SetLocalPositionY, SetPositionX, SetPositionZ, SetLocalEulerAnglesZ, SetImageA and SetTextA compile and behave exactly as now. The new names don't collide with anything in the class, and since they take the same receiver types they add no overload ambiguity.

The new methods fall naturally into seven places: the header, next to the existing local position offset, and after the last Set method of each of the other five groups. Each group's offsets follow its setters.

A test should pin down a few things. AddLocalPositionX and AddPositionX differ under a scaled parent, two units against one in the example above. AddLocalScaleY gives (1, 2.5, 1) from (1, 2, 1). AddLocalEulerAnglesZ wraps correctly, so a Z of 350 plus 20 reports 10. AddImageA clamps both ways: 0.9 plus 0.3 gives 1, and 0.1 minus 0.3 gives 0, while the colour channels are untouched. A test on AddLocalEulerAnglesX starting from a pitch past 90 should record the documented folding, so nobody later mistakes it for a regression.

@@ -5,6 +5,8 @@
  * trip is needed because these Unity properties return struct copies, so changing a field of the
  * returned value would not change the object. The local variants work in the parent's space, and
  * the others work in world space.
+ * Every part that can be replaced can also be offset by the matching Add method, which adds to the
+ * current value. Alpha offsets are clamped to 0 to 1 so that repeated fades cannot overshoot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
         transform.localPosition = v3;
     }
 
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 v3 = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = v3;
+    }
+
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 v3 = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+        transform.localPosition = v3;
+    }
+
     public static void SetLocalPositionX(this Transform transform, float x)
     {
         Vector3 v3 = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -62,6 +76,28 @@
     }
 
     /// <summary>
+    /// This offsets world-space x, so the object moves that far in the world whatever the parent's
+    /// rotation or scale.
+    /// </summary>
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        Vector3 v3 = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = v3;
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 v3 = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = v3;
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 v3 = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+        transform.position = v3;
+    }
+
+    /// <summary>
     /// The two kept angles are read back from the stored rotation, which Unity can report in a
     /// different but equal form, for example -10 read back as 350.
     /// </summary>
@@ -84,6 +120,29 @@
     }
 
     /// <summary>
+    /// The offset is added to the angle as Unity reports it. A pitch past 90 is reported folded, with
+    /// y and z turned by 180, and an x offset then turns the pitch the other way; keep your own angle
+    /// and set it when turning that far.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 v3 = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v3;
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v3 = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v3;
+    }
+
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v3 = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+        transform.localEulerAngles = v3;
+    }
+
+    /// <summary>
     /// This is the world-space version, built from eulerAngles, so the parent's rotation is
     /// included in the values that are read and written.
     /// </summary>
@@ -105,6 +164,27 @@
         transform.eulerAngles = v3;
     }
 
+    /// <summary>
+    /// World-space offsets; the same folding of a pitch past 90 applies to the x offset.
+    /// </summary>
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 v3 = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = v3;
+    }
+
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v3 = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+        transform.eulerAngles = v3;
+    }
+
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v3 = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+        transform.eulerAngles = v3;
+    }
+
 
     /// <summary>
     /// Only local scale is offered because Unity's world scale, lossyScale, is read-only.
@@ -124,6 +204,27 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 v3 = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = v3;
+    }
+
+    /// <summary>
+    /// This adds to the scale rather than multiplying it, so (1, 2, 1) with y 0.5 becomes (1, 2.5, 1).
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        Vector3 v3 = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = v3;
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 v3 = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = v3;
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 v3 = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = v3;
     }
 
@@ -193,4 +294,26 @@
         Color color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
         matrial.color = color;
     }
+
+    /// <summary>
+    /// Unlike the Set methods, the alpha offsets clamp the result to 0 to 1, so 0.9 with a 0.3
+    /// becomes 1 and a following -0.3 fades at once to 0.7.
+    /// </summary>
+    public static void AddTextA(this Text text, float a)
+    {
+        Color color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(text.color.a + a));
+        text.color = color;
+    }
+
+    public static void AddImageA(this Image image, float a)
+    {
+        Color color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(image.color.a + a));
+        image.color = color;
+    }
+
+    public static void AddColorA(this Material matrial, float a)
+    {
+        Color color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, Mathf.Clamp01(matrial.color.a + a));
+        matrial.color = color;
+    }
 }
